Vertical kiosks (requests where var5 is 1) are built from the same model folders as horizontal ones: apart from the blank kiosk's playlist model, a model named "<kiosk> portrait" is never picked up. Such a kiosk therefore starts with content laid out for the wrong orientation. When a vertical kiosk is requested, the "<kiosk> portrait" model should be used wherever one exists, for both playlists and medias, including the blank kiosk's media model. Where none exists, the plain model should still serve. Horizontal requests, and the names given to created levels, must not change.

The method picks two models by name, one for the playlists and one for the medias. In both loops the general comparison is the same: the item's lowercased name must equal the lowercased kiosk name, and the first hit ends the loop. Nothing in those two comparisons looks at var5, so a vertical request and a horizontal one with the same name end up with the same item. The blank kiosk is the exception on the playlist side, where a separate branch deals with its portrait model; the media loop has no such branch at all.

The need follows directly from that. Somebody who prepares a portrait layout for a named kiosk can store it beside the plain one, but a request for that kiosk never reaches it. The only way in is to ask for the portrait name itself, and then the new levels probably carry that name too, since they are named after the kiosk. Orientation already travels in the request, so the choice of model can follow it.

I keep the convention the blank kiosk already uses: the kiosk name followed by " portrait", compared without regard to case. A separate request field for the model name would be more flexible, but every caller would have to learn it, and it would allow a vertical kiosk to be paired with a horizontal model by mistake. I know the method is reached from the specific-project code, which hands over its parameter object and returns the result as is, so nothing there has to change.

The important difference from the blank kiosk is that the portrait model has to be optional here. Models without a portrait version serve vertical kiosks today, and making the portrait one compulsory would turn those requests into errors. So each loop remembers the plain match and continues looking when the kiosk is vertical, and a portrait match replaces it and stops the search. For a horizontal kiosk the loop still stops at the first plain match, exactly as now. The blank kiosk's stricter playlist branch stays untouched; only its media lookup gains the preference.

Take "borne: Borne Promo" with var5 at 1 and a list holding "Borne Promo" then "Borne Promo Portrait". The present lines take "Borne Promo" at the first position and break. With the new lines nomPortrait is "borne promo portrait", the first item is only remembered, and the second one is returned. With var5 at 0 the same list gives "Borne Promo" both before and after. If the list holds only "Borne Promo", the vertical request reaches the end of the list and keeps it.

List order must not matter, which is why I do not simply test both names and take whichever comes first. The remembered plain item is also only set while the variable is null, so when two plain items share a name the first one still wins. A request that already names "Borne Promo Portrait" looks for "borne promo portrait portrait", finds nothing, and falls back to the exact name, so anyone using that workaround gets the same model as today.

The two lookups are decided independently. If only the playlists have a portrait model, the medias use the plain one, and the reverse also holds. I prefer that to demanding a pair, because a portrait model on one side is still better than none. Two things remain to be checked on the data side. The configuration file for the kiosk is probably tied to the chosen media model, so a portrait media model would need its own. And since a repeat run reuses what already exists, a kiosk built earlier will probably keep its present content.

A test should pin the choice for each loop with the portrait item before the plain one, after it, and absent, each with var5 at 1 and at 0. It should also cover the blank kiosk in vertical mode with and without a portrait media model, and confirm that the created levels keep the requested name with no suffix.

@@ -5,7 +5,8 @@
  * configuration file it writes a parameters file for the new media folder, and for vertical kiosks
  * a device-parameters file. It then builds and publishes a schedule whose parameters point at the
  * two copied masterdb.xml entries. Each level is looked up by case-insensitive name before it is
- * created or pasted, so a repeat run reuses what already exists. The outcome is reported through
+ * created or pasted, so a repeat run reuses what already exists. For a vertical kiosk (var5 is 1)
+ * a model named "<name> portrait" is preferred to the plain one. The outcome is reported through
  * the caller's own parameter object rather than by throwing.
  */
 using System;
@@ -81,6 +82,11 @@
                     return telrevexParams;
                 }
                 nameBorne = nameBorne.Substring(7);
+                // A vertical kiosk (var5 is 1) prefers the model named "<name> portrait" in both
+                // model lookups below. The suffix only serves to choose the model; the levels
+                // created later do not receive it.
+                bool borneVertical = (telrevexParams.var5 == 1);
+                string nomPortrait = nameBorne.ToLower() + " portrait";
                 AjouteDebug("createNORVANIXBorne scheduleLevelId=" + mySlspe.compteur + " nameBorne=" + nameBorne + " telrevexParams=" + SerializeObject(telrevexParams));
 
                 // First model lookup: the folder that will be pasted into the store's database
@@ -108,10 +114,20 @@
                         }
                         else
                         {
-                            if (mil[i].name.ToLower() == nameBorne.ToLower())
+                            // The portrait model is optional here, unlike for the blank kiosk
+                            // handled in the branch above: the plain model remains the fallback.
+                            if (borneVertical && (mil[i].name.ToLower() == nomPortrait))
+                            {
+                                AjouteDebug("Borne_V2 modele portrait playlists=" + mil[i].name);
+                                borneVieneDirMediaItemModele = mil[i];
+                                break;
+                            }
+                            if ((borneVieneDirMediaItemModele == null) && (mil[i].name.ToLower() == nameBorne.ToLower()))
                             {
                                 borneVieneDirMediaItemModele = mil[i];
-                                break;
+                                // A vertical kiosk goes on looking for a portrait model.
+                                if (!borneVertical)
+                                    break;
                             }
                         }
                     }
@@ -133,10 +149,19 @@
                 {
                     for (int i = 0; i < mil.Count; i++)
                     {
-                        if (mil[i].name.ToLower() == nameBorne.ToLower())
-                        {
+                        // Same preference as for the playlists. Here the blank kiosk also falls
+                        // back to its plain model when there is no portrait one.
+                        if (borneVertical && (mil[i].name.ToLower() == nomPortrait))
+                        {
+                            AjouteDebug("Borne_V2 modele portrait medias=" + mil[i].name);
                             specificBorneModele = mil[i];
                             break;
+                        }
+                        if ((specificBorneModele == null) && (mil[i].name.ToLower() == nameBorne.ToLower()))
+                        {
+                            specificBorneModele = mil[i];
+                            if (!borneVertical)
+                                break;
                         }
                     }
                 }
